Anyone laying out a label in the property grid can set its size, font and alignment, but has no control over text that is too long for a fixed size or that sits hard against the border. Both the automatic ellipsis and the inner spacing should be editable there, with Persian captions like the other entries. Labels nobody touches should keep looking as they do now.

The label already has both abilities, because Label supplies AutoEllipsis and Control supplies Padding. The need comes from the list of names to hide, which contains "AutoEllipsis" and "Padding" next to entries such as Anchor and Parent. That list is probably applied to every property collection the label hands out, so neither name reaches a property grid. Most of the neighbouring names make little sense on a printed label, but these two decide how its text sits in the box, which is the same concern as TextAlign.

Taking the two names off the list would be enough to make them appear, but they would carry the framework's own captions and categories. I therefore also declare both on the class, with Category, DisplayName and Description in Persian. Neither is virtual in the base classes, so they have to be declared with new and forward to base. The value stays in one place: code that holds a plain Label or Control reads and writes the same setting. Painting the ellipsis or the inset myself would only repeat what Label does already.

Take a label with AutoSize off and a client area 80 pixels wide, aligned MiddleCenter. Today the grid has no row for Padding, so the text centres on pixel 40 unless code sets the property. With the new row, a padding of 10 on the left and 0 elsewhere leaves 70 pixels for the text and moves its centre to pixel 45. Likewise, a product name too long for the box is simply cut off today, whereas setting AutoEllipsis to true from the grid makes the label end it with an ellipsis.

AutoSize changes what the two settings do. A label that sizes itself grows to include its padding, and since its text normally fits, AutoEllipsis has little to show; that is ordinary Label behaviour and I leave it alone. I give both properties a DefaultValue, false and "0, 0, 0, 0", matching what an untouched label holds, so the grid can reset them and does not mark them as changed. If some code saves labels by walking their property descriptors, it will now meet two more names. Whether such code exists, and whether it skips default values, still has to be checked.

A test should ask TypeDescriptor for the properties of a new label and find AutoEllipsis and Padding present, with their Persian display names, while Anchor and Parent stay absent. It should set Padding through its descriptor and read the same value back through a Control reference, and do the same for AutoEllipsis through a Label reference. It should also confirm that a fresh label reports false and an empty padding, and that ShouldSerializeValue is false for both, which pins down that labels nobody touches stay as they are.

@@ -114,7 +114,6 @@
             "AccessibleRole",
             "AllowDrop",
             "Anchor",
-            "AutoEllipsis",
             "AutoScrollOffset",
             "BackgroundImage",
             "BackgroundImageLayout",
@@ -170,7 +169,6 @@
             "MouseButtons",
             "MousePosition",
             "Name",
-            "Padding",
             "Parent",
             "PreferredHeight",
             "PreferredSize",
@@ -314,6 +312,30 @@
         }
 
         /// <summary>
+        /// Not virtual on Label, so it is hidden with new and forwards to the base property. It
+        /// matters when AutoSize is off and the text is longer than the label can show.
+        /// </summary>
+        [Browsable(true), Category("ظاهر"), DisplayName("سه نقطه خودکار"), Description("نمایش سه نقطه در پایان متنی که در برچسب جا نمی شود")]
+        [DefaultValue(false)]
+        public new bool AutoEllipsis
+        {
+            get { return base.AutoEllipsis; }
+            set { base.AutoEllipsis = value; }
+        }
+
+        /// <summary>
+        /// Not virtual on Control, so it is hidden with new as well. The text is aligned inside
+        /// the area left by the padding, and an automatically sized label grows to include it.
+        /// </summary>
+        [Browsable(true), Category("ظاهر"), DisplayName("فاصله داخلی"), Description("تنظیم فاصله متن از لبه های برچسب")]
+        [DefaultValue(typeof(Padding), "0, 0, 0, 0")]
+        public new Padding Padding
+        {
+            get { return base.Padding; }
+            set { base.Padding = value; }
+        }
+
+        /// <summary>
         /// Defaults are set through the overrides above, and each instance gets its own 7-point
         /// Font object. If the named family is not installed, the Font constructor substitutes a
         /// default family rather than throwing.
